The title scene is wired in one long call that creates every menu object inside the argument list handed to the TitleScreen. It is hard to see which rect belongs to the main menu and which to the options menu, or where anything sits. Reorganise the title construction so each menu reads as its own block. The built hierarchy, creation order and field values must stay exactly as they are.

Today `Build` creates the TitleScreen, the GameMenu and the Options objects. It then does all other creation inside the arguments of one `Level.Add<TitleScreen>` call: ChooseSoundtrack, PressStart and TitleGraphics, the four main-menu rects, the seven option objects with their two `Text` components, and both switches. The field names, the parents, the offsets and the extra `AddComponent<Text>()` are all interleaved across thirteen dense lines. To check that `rectDebugMenu` is the rect named "OptionsItem" at -1, 3 under the menu, or that the soundtrack value text hangs off "SoundtrackValue" at -1, 2 under options, I have to pick through nested parentheses. Adding an item to either menu means threading it into the middle of that call.

I want every object made first, in plain locals grouped as title parts, main menu, options menu and switches. The TitleScreen then gets a field list that only names those locals. I considered splitting the menus into separate helper methods. However, they would need declared return types for what `Level.Rect` and `Level.Switch` give back, and `Level.Add` takes these pairs in a form I would rather not restate. Locals with `var` keep every element type exactly what the call sees today, so overload resolution and the values `Level.Add` stores stay as they are.

Order is the main edge case. C# evaluates arguments left to right, and `Level.Make` and `Level.Rect` parent each object as it is made. So the current sibling order under TitleScreen is GameMenu, Options, ChooseSoundtrack, PressStart, TitleGraphics. Under GameMenu it is MenuPatcher, StoryMode, OptionsItem, Exit. After that come the option children and finally GoToStage0 and GoToMap. The new locals are declared in exactly that sequence, and `Level.Add` still runs only after everything exists. Nothing that depends on child indices or creation order can notice the difference. The two text locals are typed `Text`, which is what `AddComponent<Text>()` returns, and `title.SetActive(true)` still comes last. The Fritzy and Maddi lines are left alone. I also extend the method comment to say that every part is made first and only then handed to the TitleScreen.

As an example, take the scan lines value. Today `Level.Rect("ScanLinesValue", 0f, 1f, options.transform)` runs inside the argument list, gets a `Text`, and that `Text` lands in `m_ScanLinesText`. Afterwards the same rect is made at 0, 1 under options, between "ScanLines" and "Soundtrack" as before. Its `Text` is held in a local and passed to `m_ScanLinesText`. Similarly, `m_GoToMap` still receives `Level.Switch("GoToMap", Map.Name, null)`, created after every rect.

The program and the title tests register the scene with `Host.Scene(Title.Name, Title.Build)` and load it, so `Build` keeps its name and signature. A test worth adding beside the existing active-scene check would load the title and assert the child names under TitleScreen, GameMenu and Options in order. It should also check that the TitleScreen fields such as `m_ScanLinesText` and `m_Soundtrack` point at the Text components under "ScanLinesValue" and "SoundtrackValue". That pins the reorganised wiring to what the scene has always been.

@@ -17,7 +17,8 @@
     }
 
     // The title: Maddi (not played) with Fritzy, who makes the GameMaster, and the TitleScreen with its
-    // menus and the switches to the first level and the map.
+    // menus and the switches to the first level and the map. Every part is made first, menu by menu and in
+    // the order the hierarchy has always had, and only then handed to the TitleScreen.
     public static void Build()
     {
         DogeScript fritzy = Level.Fritzy(out GameObject keyHud);
@@ -26,19 +27,36 @@
         GameObject title = Level.Make("TitleScreen", 0f, 0f);
         GameObject menu = Level.Make("GameMenu", 0f, 0f, title.transform);
         GameObject options = Level.Make("Options", 0f, 0f, title.transform);
-        Level.Add<TitleScreen>(title, ("m_ChooseSoundtrack", Level.Make("ChooseSoundtrack", 0f, 0f, title.transform)),
-            ("m_PressStartObj", Level.Make("PressStart", 0f, 0f, title.transform)),
-            ("m_TitleGraphicsHolder", Level.Make("TitleGraphics", 0f, 0f, title.transform)),
-            ("m_GameMenu", menu), ("rectMainMenuPatcher", Level.Rect("MenuPatcher", 0f, 4f, menu.transform)),
-            ("rectStoryMode", Level.Rect("StoryMode", 0f, 4f, menu.transform)), ("rectDebugMenu", Level.Rect("OptionsItem", -1f, 3f, menu.transform)),
-            ("rectExitButton", Level.Rect("Exit", -2f, 2f, menu.transform)),
-            ("m_Options", options), ("rectOptionsPatcher", Level.Rect("OptionsPatcher", 0f, 4f, options.transform)),
-            ("rectScanLinesOnOff", Level.Rect("ScanLines", 0f, 4f, options.transform)),
-            ("m_ScanLinesText", Level.Rect("ScanLinesValue", 0f, 1f, options.transform).gameObject.AddComponent<Text>()),
-            ("rectSoundtrack", Level.Rect("Soundtrack", -1f, 5f, options.transform)),
-            ("m_Soundtrack", Level.Rect("SoundtrackValue", -1f, 2f, options.transform).gameObject.AddComponent<Text>()),
-            ("rectResetData", Level.Rect("ResetData", -2f, 3f, options.transform)), ("rectBackButton", Level.Rect("Back", -3f, 2f, options.transform)),
-            ("m_GoToStg0Cut", Level.Switch("GoToStage0", Level.Name, null)), ("m_GoToMap", Level.Switch("GoToMap", Map.Name, null)));
+        GameObject soundtrackChooser = Level.Make("ChooseSoundtrack", 0f, 0f, title.transform);
+        GameObject pressStart = Level.Make("PressStart", 0f, 0f, title.transform);
+        GameObject graphics = Level.Make("TitleGraphics", 0f, 0f, title.transform);
+
+        // The main menu: story mode, the options item and exit, with the patcher on the first item's place.
+        var menuPatcher = Level.Rect("MenuPatcher", 0f, 4f, menu.transform);
+        var storyMode = Level.Rect("StoryMode", 0f, 4f, menu.transform);
+        var optionsItem = Level.Rect("OptionsItem", -1f, 3f, menu.transform);
+        var exit = Level.Rect("Exit", -2f, 2f, menu.transform);
+
+        // The options menu, with the texts that show the scan line and soundtrack settings.
+        var optionsPatcher = Level.Rect("OptionsPatcher", 0f, 4f, options.transform);
+        var scanLines = Level.Rect("ScanLines", 0f, 4f, options.transform);
+        Text scanLinesText = Level.Rect("ScanLinesValue", 0f, 1f, options.transform).gameObject.AddComponent<Text>();
+        var soundtrack = Level.Rect("Soundtrack", -1f, 5f, options.transform);
+        Text soundtrackText = Level.Rect("SoundtrackValue", -1f, 2f, options.transform).gameObject.AddComponent<Text>();
+        var resetData = Level.Rect("ResetData", -2f, 3f, options.transform);
+        var back = Level.Rect("Back", -3f, 2f, options.transform);
+
+        var goToStage0 = Level.Switch("GoToStage0", Level.Name, null);
+        var goToMap = Level.Switch("GoToMap", Map.Name, null);
+
+        Level.Add<TitleScreen>(title, ("m_ChooseSoundtrack", soundtrackChooser), ("m_PressStartObj", pressStart),
+            ("m_TitleGraphicsHolder", graphics),
+            ("m_GameMenu", menu), ("rectMainMenuPatcher", menuPatcher), ("rectStoryMode", storyMode),
+            ("rectDebugMenu", optionsItem), ("rectExitButton", exit),
+            ("m_Options", options), ("rectOptionsPatcher", optionsPatcher), ("rectScanLinesOnOff", scanLines),
+            ("m_ScanLinesText", scanLinesText), ("rectSoundtrack", soundtrack), ("m_Soundtrack", soundtrackText),
+            ("rectResetData", resetData), ("rectBackButton", back),
+            ("m_GoToStg0Cut", goToStage0), ("m_GoToMap", goToMap));
         title.SetActive(true);
     }
 }
